The locator polling policy takes three configured values exactly as given, even when they cannot work. A polling interval of zero or less, a filename format that cannot be filled with its five parts, and a MAC address override that is not 12 hexadecimal digits all reach the code that relies on them. One mistyped setting can therefore break locator polling or the generated headers. Such values should give way to the built-in defaults, a MAC address written with ordinary separators should be accepted, and the setting descriptions should state these rules. Usable values must stay as configured.

The constructor hands everything to the base class and afterwards looks at a single property. If ApplicationConfigType still equals its default, it is filled from the active environment name. Every other property leaves the constructor with whatever it holds at that point. That check only makes sense if configured values are already in place when the constructor body runs, so the base constructor probably assigns them through the private setters. The body is therefore the natural point to judge what was configured.

Three of the properties have a documented shape that nothing enforces here. The MAC address description asks for 12 contiguous hexadecimal digits without other characters. The filename description promises a 5-part format string. The interval description speaks of milliseconds between polls, which only means something for a positive number. All three are plain strings or integers with private setters, so a value that contradicts its own description is passed on to the reader of the policy without any sign of trouble.

The consequences differ, but all of them surface far from the cause. A format with an unclosed brace makes string.Format throw FormatException when the filename is built, which probably happens only after a script arrives. An interval of zero leaves no pause, if the worker waits for that long between requests. A malformed MAC address probably goes straight into the custom headers. Correcting the values once, while the policy is constructed, keeps each consumer from needing its own defence.

I prefer falling back to a default over throwing from the constructor. These are tuning and diagnostic settings, and the defaults already describe a working poll, so refusing to construct the policy would turn one bad character into the loss of the whole feature. It also matches what the constructor does today for ApplicationConfigType, where an unset value is quietly replaced by a sensible one. The price is that a mistake goes unannounced, so the descriptions have to say plainly what happens to an unusable value.

For the MAC address I want to be a little more generous than a strict check. People copy these addresses from tools that print hyphens, colons or periods, and the digits are all there. Today "00-1A-2B-3C-4D-5E" stays a 17-character string with the hyphens in it, contrary to the description. With the new lines it is split on the separators and joined again, which gives "001A2B3C4D5E". An address that already has the documented form, such as "001A2B3C4D5E", comes out identical, and letter case is never touched.

If the remaining text is not exactly 12 characters long, or any character fails Uri.IsHexDigit, the override becomes null. For example, "001A2B3C4D5G" has the right length but ends in a letter outside the hexadecimal range, so it is dropped, whereas today it is kept. Null is the right outcome because the property has no initializer and so already starts that way when nobody configures it. A blank string also becomes null, which reads better as no override than as an empty address.

For the filename format, the most honest test is to let string.Format try it. Scanning for braces by hand would mean copying the rules for escaped braces, alignment and index limits, and getting one of them wrong. Passing an array of five empty slots is enough, because the parser rejects bad syntax and an index beyond the array whatever the arguments are. So "{0}_{1}.{5}" and "{0}_{1" both raise FormatException and fall back to the default, where today either one is stored as it stands. A null or blank format falls back as well.

I deliberately do not insist that all five placeholders appear. A format such as "{0}_{1}.{4}" formats without error, and someone may well have left out the config and build types on purpose. Rejecting it would change a setup that works. The same holds for a format with no placeholders at all, which is unwise, since every version then shares one name, but still produces a filename. The rule stays narrow: only a format that cannot be filled, or is blank, gives way.

For the interval the condition is PollingIntervalMsec <= 0. A configured 0 or -5 is replaced by Default.PollingIntervalMsec, while 1 and 1000 are left alone. I considered a minimum such as several seconds, but any number I chose would be a guess and could override a short interval set for diagnosis. One point still has to be checked: .NET timers read -1 as an infinite wait, so a deployment could be using it to park the poll. The description gives that value no such meaning, so I treat it like any other negative number.

The order inside the constructor matters little, since the three checks depend neither on each other nor on the config type. I put them after the existing block so that the environment logic stays as it is, including its treatment of an empty value. The two checks that need more than a comparison become private static methods, which keeps the constructor readable. No property is introduced, so if the base discovers settings by looking at properties, it finds the same set as before.

Several comments have to move with the behaviour. The header says the constructor ends by deriving the config type, which is no longer the whole story. The summary on Default should mention that its entries also serve as fallbacks, and the constructor summary speaks of one check where there are now several. The three policy descriptions matter most, because they are what someone choosing a value reads. They should state the accepted separators, the fallback for a format that cannot be filled, and the fallback for a non-positive interval.

Tests should construct the policy with a dictionary supplying each value and read the property back. For the MAC address I would pin the contiguous form, the hyphen and colon forms, 11 and 13 digits, a non-hexadecimal letter, and no value at all. For the format I would pin an unclosed brace, an index of 5, a blank string and a valid format using only some parts. For the interval the boundary is what counts, so -1, 0 and 1. One further case should leave all three unset and confirm that the defaults come through.

@@ -4,7 +4,9 @@
  * except the two machine overrides starts from a value in the nested Default class. Each property
  * has a private setter, so code outside this class can read the values but cannot assign them. The
  * constructor passes the system policy and policy dictionary to the Policy base, then derives the
- * config type from the active environment if it is still empty.
+ * config type from the active environment if it is still empty. Last, it checks the MAC address
+ * override, the filename format and the polling interval, and puts the default in place of a value
+ * that cannot be used.
  */
 using System;
 using MivoRia.Agent.Foundation.Policy;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Starting values for the properties below. Each property initializer copies one of them,
         /// and the constructor compares ApplicationConfigType against its entry here to tell
-        /// whether any other value was set.
+        /// whether any other value was set. The constructor also returns to the entries here when
+        /// a configured MAC address, filename format or polling interval cannot be used.
         /// </summary>
         private static class Default
         {
@@ -68,7 +71,7 @@
         [PolicyDescription("(Diagnostic) The hostname to provide to override the hostname of the executing system for the purpose of generating the custom Mivoria headers.")]
         public string AgentMachineHostName { get; private set; }
 
-        [PolicyDescription("(Diagnostic) The MAC address to provide to override the MAC address of the default network adapter on the executing system for the purpose of generating the custom Mivoria headers. This should be formatted as a string of 12 contiguous hexadecimal digits without any other characters.")]
+        [PolicyDescription("(Diagnostic) The MAC address to provide to override the MAC address of the default network adapter on the executing system for the purpose of generating the custom Mivoria headers. This should be formatted as a string of 12 contiguous hexadecimal digits. Hyphens, colons, periods and spaces are removed. If anything other than 12 hexadecimal digits remains, the override is ignored.")]
         public string AgentMachineMacAddress { get; private set; }
 
         [PolicyDescription("The build type (e.g. Debug, Release) part of the full filename the AutoInstallPublisher will check for during a query. By default, this will always match the build type of the CommEng, but can be overridden.")]
@@ -83,10 +86,10 @@
         [PolicyDescription("The application name to request from AutoInstallPublisher. AIP uses this to verify the request is for a registered, known application. Currently, by default, the CommEng is piggybacking on the legacy Agent application name \"HawkSyntheticNodeService\" until Core adds a new application name specifically for locator scripts.")]
         public string ApplicationName { get; private set; } = Default.ApplicationName;
 
-        [PolicyDescription("The 5-part format string used to build the base filename of a Locator script file downloaded from the AutoInstallPublisher. The parts are: 0 - the application name, 1 - version string, 2 - config type, 3 - build type and 4 - file extension.")]
+        [PolicyDescription("The 5-part format string used to build the base filename of a Locator script file downloaded from the AutoInstallPublisher. The parts are: 0 - the application name, 1 - version string, 2 - config type, 3 - build type and 4 - file extension. If the value is blank or cannot be filled with these parts, the default format is used.")]
         public string BaseFilenameFormat { get; private set; } = Default.BaseFilenameFormat;
 
-        [PolicyDescription("The number of milliseconds between polling intervals to the AutoInstallPublisher server for checking for new locator scripts.")]
+        [PolicyDescription("The number of milliseconds between polling intervals to the AutoInstallPublisher server for checking for new locator scripts. If the value is zero or negative, the default interval is used.")]
         public int PollingIntervalMsec { get; private set; } = Default.PollingIntervalMsec;
 
         public string QueryParameterApplication { get; private set; } = Default.QueryParameterApplication;
@@ -103,7 +106,7 @@
 
         /// <summary>
         /// Property initializers run before the base constructor, and both run before this body.
-        /// The check below therefore sees whatever value ApplicationConfigType holds after the base
+        /// The checks below therefore see whatever values the properties hold after the base
         /// constructor finishes.
         /// </summary>
         public AipLocatorSubscriptionWorkerPolicy(Foundation.Policy.ISystemPolicy systemPolicy, Foundation.Policy.IPolicyDictionary policyDictionary) : base(systemPolicy, policyDictionary, null)
@@ -116,6 +119,72 @@
                 // The configured default was not claimed (or effective). Use the active environment configuration instead.
                 ApplicationConfigType = systemPolicy.ActiveConfigurationEnvironment.ToLowerInvariant().Split('-')[0];
             }
+
+            AgentMachineMacAddress = NormalizeMacAddress(AgentMachineMacAddress);
+
+            if (!IsUsableFilenameFormat(BaseFilenameFormat))
+            {
+                BaseFilenameFormat = Default.BaseFilenameFormat;
+            }
+
+            // Zero or less is no pause between polls. Any positive value is kept, however short.
+            if (PollingIntervalMsec <= 0)
+            {
+                PollingIntervalMsec = Default.PollingIntervalMsec;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a configured MAC address to 12 contiguous hexadecimal digits. For example,
+        /// "00-1A-2B-3C-4D-5E" becomes "001A2B3C4D5E". Returns the default of null, meaning no
+        /// override, if the address is not set or anything else remains.
+        /// </summary>
+        private static string NormalizeMacAddress(string configuredAddress)
+        {
+            if (configuredAddress == null)
+            {
+                return Default.AgentMachineMacAddress;
+            }
+
+            string digits = string.Concat(configuredAddress.Split('-', ':', '.', ' '));
+            if (digits.Length != 12)
+            {
+                return Default.AgentMachineMacAddress;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return Default.AgentMachineMacAddress;
+                }
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Tells whether a format string can be filled with the five filename parts. A format that
+        /// leaves some of the parts out is still usable.
+        /// </summary>
+        private static bool IsUsableFilenameFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Five empty parts are enough here: bad syntax or an index above 4 throws
+                // whatever the parts contain.
+                string.Format(format, new object[5]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
